When "open with" an external tool does nothing, there is no way to find out why. The command ends silently if no file is available or if the user keeps the open editor, and a failed start carries no record of the tool or file involved. Trace output should tell these outcomes apart and name the tool, plus the file when there is one. What the command does must stay the same.

The command takes a FileInfo from its parameters, or else from the current selection, asks to close any editor holding that file, and then hands the tool and file to OpenWithExecutor. Two paths end without a sign: when fileInfo is null the whole block is skipped, and when CloseEditorWithQuestion returns false the method just returns. From outside, both look the same as a tool that was launched and quietly died. A third case is an exception out of StartToolProcess, which leaves the method without anything here recording which tool and file were being combined.

I want one trace entry for each of these outcomes, plus one just before the start. The levels follow the meaning. Keeping the editor open is a legitimate choice by the user, so it is information, as is the start itself. Having no file at all is a warning, because the command was invoked and had nothing to work on. A failing start is an error and includes the full exception text. I use Trace from System.Diagnostics because it is part of the standard library and needs no new dependency or constructor argument, so the factory code that calls new OpenFileInfoWithToolCommand(textEditorTool, uiFramework) is unaffected. A message box would be more visible, but it would change what the user experiences, and that is not the aim.

Take a tool whose display name is Notepad and the file C:\work\a.txt. If the user keeps the editor, the method returns silently today; afterwards it still returns, but first traces "External tool 'Notepad' was not started for 'C:\work\a.txt' because its editor was kept open." With no FileInfo parameter and no selected file, nothing happens today; afterwards still no tool starts, but a warning says that Notepad was not started because no file was passed or selected.

The error case needs care. Swallowing the exception would alter what the surrounding framework gets, so the handler traces and then uses a bare throw, which passes on the same exception with its stack trace. The try block covers only the StartToolProcess call; a problem while building the Uri or looking up the editor is not a failed start and should not be labelled as one. Names and paths go in as format arguments rather than being joined into the format string, so a file name containing braces cannot break the message. The entry before the start says "Starting", not "Started", since at that point nothing is known about the result.

A test can attach a TraceListener and check that a null selection gives one warning, that a declined close gives one information entry and no start, and that a throwing start gives an error entry while the same exception still reaches the caller. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for this project's build configurations, but it is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Syritia.Components;
@@ -52,11 +53,39 @@
                 // programs editing the same file.
                 if(!ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor))
                 {
+                    Trace.TraceInformation(
+                        "External tool '{0}' was not started for '{1}' because its editor was kept open.",
+                        externalTool.DisplayName,
+                        fileInfo.FullName);
                     return;
                 }
 
+                Trace.TraceInformation(
+                    "Starting external tool '{0}' for '{1}'.",
+                    externalTool.DisplayName,
+                    fileInfo.FullName);
+
                 var executor = new OpenWithExecutor();
-                executor.StartToolProcess(externalTool, fileInfo);
+                try
+                {
+                    executor.StartToolProcess(externalTool, fileInfo);
+                }
+                catch (Exception exception)
+                {
+                    // Only record which tool and file were involved, handling is left to the caller.
+                    Trace.TraceError(
+                        "Starting external tool '{0}' for '{1}' failed: {2}",
+                        externalTool.DisplayName,
+                        fileInfo.FullName,
+                        exception);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "External tool '{0}' was not started because no file was passed or selected.",
+                    externalTool.DisplayName);
             }
         }
     }
